An if statement whose true part is empty can be cloned, but it cannot be used afterwards. Running it with a true condition, printing it or counting its nodes fails with a null reference, and so does the virtual check unless the condition is itself virtual. A missing else part already works everywhere. Please make a missing true part just as legal: when the condition holds, nothing runs and the result is null; it contributes nothing to the virtual check or the count; and it prints as an empty pair of braces. Output and results for ifs that have a true part must not change.

The class disagrees with itself about whether TrueExpression may be absent. Clone tests it for null before copying, so a tree with no true part survives cloning without complaint. The comment there even admits that Execute, IsVirtual, PrintTree and Count use it unchecked and that such a clone cannot be run or printed. FalseExpression, by contrast, is treated as optional in all of those places. The defect is this asymmetry: an if with an empty body is a sensible statement, yet only one member accepts it.

In Execute, a true condition goes straight to TrueExpression.Execute, which throws a NullReferenceException when the part is missing. A false condition works, because that path checks FalseExpression and falls back to null. So the same tree runs or crashes depending on the value of its condition, which is an unpleasant way for a script to fail: it can look healthy until the condition first becomes true.

I have two ways to settle the disagreement. One is to declare the true part mandatory and make Clone reject its absence. That would turn a tree that clones today into one that does not, and it would rule out a form like an empty body followed by an else, which has an obvious meaning. The other is to follow the rule that the false part already sets, where a missing part means nothing runs and the result is null. I choose the second, since the class has already defined what an absent branch evaluates to.

For Execute that rule makes the two branches symmetric, so I pick the branch from the condition first and then run it if it exists. This is clearer than adding a nested check inside the true arm and keeping two separate fallbacks to null. It still executes at most one branch, with the same context and debug arguments. Take a true condition with no true part and an else part that yields 5: today it throws, and afterwards it returns null. The else part must not run in that case, and with a false condition the result remains 5.

IsVirtual is subtler, because the condition is asked first and the or short-circuits. If the condition is virtual, the answer is true today even with no true part; if it is not, the next operand dereferences null. Giving the true part the same guarded form as the false part leaves the first case alone and makes the second depend on the else part, if there is one. A missing part has nothing in it that could be virtual, so false is the right contribution.

Count follows the same reasoning. The node counts as one, plus its children, and an absent child adds zero. If the condition and the else part each count as one, an if without a true part throws today and gives 3 afterwards. The comment above that line says that other nodes use the total to decide on parentheses, so I want an honest count of what is really in the tree and not a placeholder node standing in for the empty body. That also argues against filling the gap with a dummy expression when the property is null.

PrintTree needs a decision on what an empty part looks like. Dropping the braces would lose the statement's shape, and with an else part it would print something misleading. Keeping the braces with one separator between them reads naturally: with a single space as spaceIndent, a condition printing as a and an else part printing as b give "if(a) { } else { b }", where today the call throws. With an empty separator the same tree prints as "if(a){}else{b}".

The present code has two long format strings, one with an else part and one without, whose argument indices shift between them. Supporting an absent true part inside them would mean either four variants or odd doubled separators. I prefer a small private helper that prints one part with its braces, used for both parts, with the else text appended only when FalseExpression is set. For a full if, the pieces come out in the same order with the same separators, so "if(a) { t } else { b }" and "if(a) { t }" stay exactly as they are.

Some comments have to move with the behaviour. The one in Clone becomes false, the one in IsVirtual should speak of both parts, and the summary on TrueExpression should say that it may be null. Outside this class, ActionScriptExpressionDebugger casts to ConditionalExpression and probably walks its parts, so it still has to be checked whether it copes with a null TrueExpression. Whether the parser ever builds such a node also has to be checked; the properties are publicly settable in any case.

Tests should pin down a missing true part with both condition values, with and without an else part, and assert that the else part does not run when the condition is true. They should also cover the virtual check with a non-virtual condition, the count, and the printed text with a space and with an empty separator. Finally, a full if and an if without else should be compared against their exact present output, since the printing code is the part being restructured.

@@ -11,7 +11,8 @@
         public Expression Condition { get; set; }
 
         /// <summary>
-        /// The true part of the if statement.
+        /// The true part of the if statement. Null when that part is empty, in which case a true
+        /// condition runs nothing and the if evaluates to null.
         /// </summary>
         public Expression TrueExpression { get; set; }
 
@@ -48,21 +49,16 @@
                 }
             }
 
-            // Exactly one branch runs. The branch not taken is never executed.
-            if ((bool)condition)
-            {
-                return TrueExpression.Execute(context, debug);
-            }
-            else if (FalseExpression != null)
-            {
-                // When the condition is false and there is no else part, nothing runs and the
-                // whole if evaluates to null.
-                return FalseExpression.Execute(context, debug);
-            }
-            else
+            // At most one branch runs. The branch not taken is never executed.
+            Expression branch = (bool)condition ? TrueExpression : FalseExpression;
+
+            // When the chosen part is missing, nothing runs and the whole if evaluates to null.
+            if (branch == null)
             {
                 return null;
             }
+
+            return branch.Execute(context, debug);
         }
 
         /// <summary>
@@ -73,8 +69,10 @@
         public override bool IsVirtual(IExecutionContext context)
         {
             // The result is virtual if any part could be virtual, even a branch that would not run
-            // in this context. FalseExpression is optional, so it is null-checked.
-            return Condition.IsVirtual(context) || TrueExpression.IsVirtual(context) || (FalseExpression != null && FalseExpression.IsVirtual(context));
+            // in this context. Both parts are optional, and a missing part is never virtual.
+            return Condition.IsVirtual(context)
+                || (TrueExpression != null && TrueExpression.IsVirtual(context))
+                || (FalseExpression != null && FalseExpression.IsVirtual(context));
         }
 
         /// <summary>
@@ -87,8 +85,7 @@
             // Condition is cloned without a null check, so it must be set before Clone is called.
             cloned.Condition = Condition.Clone();
 
-            // TrueExpression is null-checked here, but Execute, IsVirtual, PrintTree and Count all
-            // use it unchecked. A clone with no true part cannot be run or printed.
+            // Either part may be missing, and the clone is then missing it as well.
             if (TrueExpression != null)
             {
                 cloned.TrueExpression = TrueExpression.Clone();
@@ -124,19 +121,33 @@
                 spaceIndent = " ";
             }
 
+            // With a single space this prints "if(c) { t } else { f }". A missing true part keeps
+            // its braces, while a missing false part drops the else altogether.
+            string output = string.Format("if({0}){1}{2}", Condition.PrintTree(options), spaceIndent, PrintPart(TrueExpression, options, spaceIndent));
             if (FalseExpression != null)
             {
-                // The braces are passed in as arguments 3 and 4 because literal braces in a format
-                // string would have to be escaped. With a single space this prints "if(c) { t }
-                // else { f }".
-                return string.Format("if({0}){5}{3}{5}{1}{5}{4}{5}else{5}{3}{5}{2}{5}{4}", Condition.PrintTree(options), TrueExpression.PrintTree(options), FalseExpression.PrintTree(options), "{", "}", spaceIndent);
+                output += string.Format("{0}else{0}{1}", spaceIndent, PrintPart(FalseExpression, options, spaceIndent));
             }
-            else
+
+            return output;
+        }
+
+        /// <summary>
+        /// Print one part of the if statement together with its braces.
+        /// </summary>
+        /// <param name="part">The part to print, or null if it is empty.</param>
+        /// <param name="options">Options to alter the format of the output.</param>
+        /// <param name="separator">The text placed between the braces and the part.</param>
+        /// <returns>The part as a string, including its braces.</returns>
+        private static string PrintPart(Expression part, FormatOptions options, string separator)
+        {
+            // An empty part has a single separator between its braces.
+            if (part == null)
             {
-                // The argument indices shift down here because there is no false part. The braces
-                // are {2}/{3} and the separator is {4}.
-                return string.Format("if({0}){4}{2}{4}{1}{4}{3}", Condition.PrintTree(options), TrueExpression.PrintTree(options), "{", "}", spaceIndent);
+                return "{" + separator + "}";
             }
+
+            return "{" + separator + part.PrintTree(options) + separator + "}";
         }
 
         /// <summary>
@@ -149,7 +160,9 @@
             {
                 // This node counts as 1, plus every node in each child subtree. Other nodes'
                 // PrintTree uses this total to decide whether to add parentheses.
-                return 1 + Condition.Count + TrueExpression.Count + (FalseExpression != null ? FalseExpression.Count : 0);
+                return 1 + Condition.Count
+                    + (TrueExpression != null ? TrueExpression.Count : 0)
+                    + (FalseExpression != null ? FalseExpression.Count : 0);
             }
         }
     }
